The countdown dialog before a shutdown, sleep or program exit gives the user no way to hold it. Someone who needs a moment to save work or check something must either let the count run out or cancel the action altogether. Please let the user pause the countdown from the dialog and resume it later from the same number. While it is held, the message should say so and show the seconds left, and the dialog may stay open as long as the user likes. An untouched countdown must behave and read exactly as it does now.

The dialog is a warning with a deadline. `MaxSeconds` is 30, `seconds` counts up from 0, and each call of `timer_Tick` writes `MaxSeconds - seconds` into the message. As the comment in that method says, the tick where `seconds` has reached 30 shows 0 and sets OK, which closes the modal form. Nothing in the tick asks whether the user wants more time, so every second that passes brings the action closer.

That is awkward for this particular dialog. The step it announces can be a shutdown, and the person at the keyboard may only need a minute to finish something. The choices are to race the count or to give the step up. A hold sits between those two and belongs to the countdown itself, so I want it here and not in the code that opens the dialog.

I considered simply raising `MaxSeconds`, or adding a button that tacks on more seconds. A larger limit makes everyone wait longer, including the user who has walked away, and still guesses how much time is enough. Extra seconds have the same guess in them and would make the "30" described in the comments untrue. Pausing leaves the default run alone and lets the user decide.

The mechanism is a third button, `btnPause`, whose click flips a `paused` flag and stops or starts the existing `timer`. I prefer stopping the timer to letting it run and returning early from `timer_Tick`: with no ticks there is nothing to ignore, and the limit cannot be reached while the count is held. The WinForms timer raises its ticks on the UI thread, the same thread that handles the click, so a tick and a click cannot overlap and no locking is needed.

The trap is the number to show. `timer_Tick` writes the message first and moves `seconds` on afterwards, so between two ticks `MaxSeconds - seconds` is already one lower than what is on screen. If the pause handler reused that expression, the message would drop by one at the moment the user asks for it to stand still. I therefore keep the last displayed value in its own field, `shownSeconds`, set by the tick and read whenever the tick or the pause click writes the message.

Take a shutdown and a user who clicks after twelve timer ticks. The direct call from `OnLoad` shows 30 and leaves `seconds` at 1, so the twelfth tick shows 18 and leaves `seconds` at 13. Under the present lines the next tick shows 17, and eighteen ticks after that moment the form closes with OK, whatever the user is doing. Under the new lines the click gives "Shutdown paused, 18 seconds left", and it stays that way for five minutes if need be. Resuming puts back "Shutdown in 18 seconds", the following tick shows 17, and the eighteenth tick after resuming closes the form.

The last second is the sharpest case. When the screen says 1, `seconds` is already 30. The naive subtraction would announce a pause with 0 seconds left, which reads as if the action were already due. With `shownSeconds` the message says 1, and on resuming the next tick shows 0 and sets OK exactly as an unpaused run does. The singular reads as "1 seconds" in both states; that wording already exists in the running message and I leave it alone.

Starting the timer again begins a fresh interval, so the number on screen gets a whole second after every resume. Somebody who toggles the button quickly can stretch the countdown a little that way. That is harmless, because the same person can hold it indefinitely anyway, and carrying over a fraction of a second would need clock arithmetic nobody would notice.

The message and the button caption depend on the same flag, so one method, `UpdateCountdownText`, writes both. The running branch keeps the key `INF_TaskExecuteInfo` and its fallback "{0} in {1} seconds", so an untouched countdown reads as before. The held message and the two captions need new keys. The second argument of `ML.GetText` is probably the fallback for a missing key, so translations without these entries should show the English text until they are filled in.

For the control itself I follow the Cancel button's setup: same size, transparent background, next tab index. It is anchored at the bottom left, away from the buttons that end the dialog, since pressing it does not. I set its `DialogResult` to `None` explicitly so that a click can never close the form. Its caption switches between two words at a fixed width of 90, so long translations, along with the room left beside the other buttons, still have to be checked on screen.

Callers are unaffected in what they pass and get back. The downloading page calls `ShowModal(FindForm(), stage)` and branches on a false result, and the download test sets `DialogResult` on the form directly; neither touches the timer. What does change for the page is that the call may now take as long as the user holds the count, which is the purpose. The summary at the top of the file describes the timer and the automatic close, so it has to mention the pause as well.

A test should pin the displayed number above all. Driving the dialog through a few ticks, pausing, and checking that the message keeps the value last shown would catch the off-by-one, especially at 1. It should then wait past the original deadline and assert that the form is still open, resume, and assert that the count continues from the same value and ends in OK. A run that never pauses should still go from 30 to 0 with the old wording.

@@ -1,8 +1,9 @@
 /*
  * Counts down before the shutdown, sleep or exit step picked by a Stage value, and closes itself
  * with OK when the count runs out. A WinForms timer calls timer_Tick once a second; each call
- * rewrites the message and, at the limit, sets DialogResult. ShowModal wraps the form and turns an
- * OK result into true.
+ * rewrites the message and, at the limit, sets DialogResult. The Pause button stops that timer and
+ * starts it again, so the count can be held for as long as the user needs. ShowModal wraps the
+ * form and turns an OK result into true.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,17 @@
 
         private int seconds = 0;
 
+        /// <summary>
+        /// Seconds left as last shown to the user. timer_Tick moves seconds on after it writes the
+        /// message, so MaxSeconds minus seconds is already one lower than the number on screen.
+        /// </summary>
+        private int shownSeconds = 0;
+
+        /// <summary>
+        /// True while the user holds the countdown; the timer is stopped for that time.
+        /// </summary>
+        private bool paused = false;
+
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         private System.ComponentModel.IContainer components;
@@ -30,6 +42,7 @@
         private MessageLabel lblMessage;
         private GButton btnOk;
         private GButton btnCancel;
+        private GButton btnPause;
 
         public TaskExecuteForm(Stage stage)
         {
@@ -48,9 +61,44 @@
             this.timer.Start();
         }
 
+        /// <summary>
+        /// Writes the message and the pause button caption for the current state.
+        /// </summary>
+        private void UpdateCountdownText()
+        {
+            string format;
+            if (this.paused)
+            {
+                format = ML.GetText("INF_TaskExecutePaused", "{0} paused, {1} seconds left");
+                btnPause.Text = ML.GetText("INF_CountdownResume", "Resume");
+            }
+            else
+            {
+                format = ML.GetText("INF_TaskExecuteInfo", "{0} in {1} seconds");
+                btnPause.Text = ML.GetText("INF_CountdownPause", "Pause");
+            }
+            lblMessage.Text = string.Format(format, this.GetTaskText(), this.shownSeconds);
+        }
+
+        private void btnPause_Click(object sender, EventArgs e)
+        {
+            this.paused = !this.paused;
+            if (this.paused)
+            {
+                this.timer.Stop();
+            }
+            else
+            {
+                // Start begins a fresh interval, so the number on screen stays for a full second.
+                this.timer.Start();
+            }
+            this.UpdateCountdownText();
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
-            lblMessage.Text = string.Format(ML.GetText("INF_TaskExecuteInfo", "{0} in {1} seconds"), this.GetTaskText(), this.MaxSeconds - this.seconds);
+            this.shownSeconds = this.MaxSeconds - this.seconds;
+            this.UpdateCountdownText();
             // OnLoad's direct call shows 30 and moves seconds to 1. The timer tick where seconds
             // has reached 30 shows 0 and sets OK, about 30 timer ticks later. Setting DialogResult
             // on a modal form closes it.
@@ -126,6 +174,7 @@
             this.lblMessage = new MessageLabel();
             this.btnOk = new GButton();
             this.btnCancel = new GButton();
+            this.btnPause = new GButton();
             ((System.ComponentModel.ISupportInitialize)this.imgIcon).BeginInit();
             this.SuspendLayout();
             // imgIcon
@@ -165,6 +214,16 @@
             this.btnCancel.Size = new Size(90, 30);
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "Cancel";
+            // btnPause
+            this.btnPause.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnPause.BackColor = Color.Transparent;
+            this.btnPause.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.btnPause.Location = new Point(12, 64);
+            this.btnPause.Name = "btnPause";
+            this.btnPause.Size = new Size(90, 30);
+            this.btnPause.TabIndex = 2;
+            this.btnPause.Text = "Pause";
+            this.btnPause.Click += new EventHandler(this.btnPause_Click);
             // TaskExecuteForm
             this.AutoScaleDimensions = new SizeF(96f, 96f);
             this.AutoScaleMode = AutoScaleMode.Dpi;
@@ -173,6 +232,7 @@
             this.GControls.Add(this.lblMessage);
             this.GControls.Add(this.btnOk);
             this.GControls.Add(this.btnCancel);
+            this.GControls.Add(this.btnPause);
             this.Name = "TaskExecuteForm";
             this.Text = "Information";
             ((System.ComponentModel.ISupportInitialize)this.imgIcon).EndInit();
